Revision metadata writes "not recorded" in more than one way. A missing branch name reads as placeholder text, while a missing solution version or MPR format version reads as an empty string. Only the modeler version comes with a flag that says whether it is known. Code that shows or compares revisions has to know each convention, and a wrong guess presents a placeholder as a real value. Callers should be able to ask any revision's metadata, in one uniform way, which of its parts were really recorded. Existing members, their values and the stored JSON must stay as they are.

The metadata contract has two habits for a value that is not there. The comment on the empty metadata says it outright: branch name and modeler version read as the placeholder text, while the solution and MPR format versions are empty strings. `BranchName` returns `UNKNOWN`, which is the text "(unknown)". Nothing on the interface warns a reader of `BranchName` or `SolutionVersion` about this, and the only member that answers the question of presence is `HasModelerVersion`.

The cost falls on whoever consumes the metadata. Checking for null on the metadata object does not help either, because I know that the commit info classes hand out `RevisionMetadataDefaults.Empty`, in one place precisely when the metadata they were given is null. So a consumer always holds an object, and has to inspect its values one by one to learn whether they mean anything.

Take that empty metadata as a first example. A caller who tests the branch name with `string.IsNullOrEmpty` gets false, since "(unknown)" is not empty, and treats the placeholder as a branch. A caller who has learned that lesson and compares the solution version with `UNKNOWN` also gets false, since the value there is an empty string, and shows a blank as if it were a version. Each check is right for one member and wrong for the other. With the new test both values count as absent, so neither the branch name nor the solution version appears among the recorded parts.

The tempting fix is to settle on one convention and make the empty metadata return the same thing everywhere. I reject that because those values are observable. Something may already display "(unknown)", or rely on an empty solution version, and such code would change behaviour without any warning. It would also leave metadata that was read from storage untouched, where a missing key probably arrives as null, a third form of absence.

The other option the code suggests is to put more flags next to `HasModelerVersion`. That means new members on `IRevisionMetadata`, and every class that implements it would stop compiling until it supplied them. At least one other project declares a revision metadata class of its own, so this is not a local change. There is a second catch: Json.NET writes public properties by default, so a new boolean on an implementing class would probably leak into the stored JSON unless each class took care to ignore it. An extension method on the interface has neither problem.

So I want a single extension method, `GetRecordedParts`, that returns a flags enum with one bit for each of the six parts: branch name, modeler version, model changes, related stories, solution version and MPR format version. One result answers both shapes of question. A caller interested in one value uses `HasFlag`, and a caller who wants to know whether anything was recorded at all compares with `None`. A handful of separate yes-or-no methods would cover the first need only, and would invite the set to grow unevenly again, which is how the modeler version came to stand alone.

For the text values, a private check treats null, the empty string and `UNKNOWN` as absent, and anything else as recorded. I apply it to the branch name and both version strings alike, even though the placeholder is not used for the versions in the empty metadata. An implementation that chooses the placeholder there should not slip through. For the modeler version I do not run that check. The interface already has `HasModelerVersion`, and a second opinion computed from the text could contradict it, so the method takes that flag as it stands.

The two lists count as recorded when they hold at least one item, and a null list counts as absent. This deserves a plain comment, because an empty list cannot say whether nothing was written down or nothing changed. A web modeler commit is the clear case: it records no model changes of its own, so a missing `ModelChanges` bit is no defect there, and callers who care should look at `IsWebModelerCommit` as well. I prefer documenting that to inventing a distinction the data does not carry.

A second example shows the mixed case. Suppose the branch name is "main", `HasModelerVersion` is true, the solution version is "1.4.0", the MPR format version is null and both lists are empty. Today the interface itself confirms only the modeler version. The new method returns `BranchName`, `ModelerVersion` and `SolutionVersion` together, which is 1, 2 and 16, or 19 as a number.

One limit remains. A branch that is literally called "(unknown)" is reported as not recorded. The present values are equally ambiguous about it, and since such a name is very unlikely I accept that. Because the placeholder now carries meaning for the test as well as for display, its declaration should say so, and the comments on the branch name and the solution version should point readers to the method. The `Flags` attribute needs the `System` namespace imported.

Tests should pin `RevisionMetadataDefaults.Empty` to `None`, which also guards against someone changing its values later without thinking of this method. Beyond that, I would cover each text value as null, empty, placeholder and real text, each list as null, empty and filled, and a case where `HasModelerVersion` disagrees with the version text, to prove that the flag wins. Serialising an implementation and finding the same keys as before would confirm that the stored form is unaffected.

@@ -1,7 +1,9 @@
 /*
- * Defines the metadata kept with a revision, the JSON names it uses, and a shared empty instance.
+ * Defines the metadata kept with a revision, the JSON names it uses, a shared empty instance, and
+ * the test that tells which parts of the metadata were recorded.
  * The JsonProperty attributes name each member's key through a JsonNames constant.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -9,6 +11,9 @@
 {
     public interface IRevisionMetadata
     {
+        /// <summary>
+        /// May hold the placeholder text; GetRecordedParts tells whether a name was recorded.
+        /// </summary>
         [JsonProperty(JsonNames.BRANCH_NAME)]
         string BranchName { get; }
 
@@ -21,6 +26,10 @@
         [JsonProperty(JsonNames.RELATED_STORIES)]
         List<RelatedStory> RelatedStories { get; }
 
+        /// <summary>
+        /// May be empty, as may the MPR format version; GetRecordedParts tells whether they were
+        /// recorded.
+        /// </summary>
         [JsonProperty(JsonNames.SOLUTION_VERSION)]
         string SolutionVersion { get; }
 
@@ -33,6 +42,9 @@
         [JsonProperty(JsonNames.IS_WEB_MODELER_COMMIT)]
         bool IsWebModelerCommit { get; }
 
+        /// <summary>
+        /// GetRecordedParts takes this answer as it stands and does not look at the version text.
+        /// </summary>
         bool HasModelerVersion { get; }
     }
 
@@ -42,6 +54,10 @@
     /// </summary>
     public static class RevisionMetadataDefaults
     {
+        /// <summary>
+        /// Stands in for a text value that was not recorded. GetRecordedParts counts any text value
+        /// equal to it as absent.
+        /// </summary>
         public const string UNKNOWN = "(unknown)";
 
         /// <summary>
@@ -54,7 +70,7 @@
         {
             /// <summary>
             /// Branch name and Modeler version read as the placeholder text, while the solution and
-            /// MPR format versions are empty strings.
+            /// MPR format versions are empty strings. GetRecordedParts counts both as absent.
             /// </summary>
             public string BranchName => UNKNOWN;
 
@@ -75,6 +91,49 @@
 
             public bool IsWebModelerCommit => false;
         }
+    }
+
+    /// <summary>
+    /// The parts of the metadata that a revision can have recorded.
+    /// </summary>
+    [Flags]
+    public enum RevisionMetadataParts
+    {
+        None = 0,
+        BranchName = 1 << 0,
+        ModelerVersion = 1 << 1,
+        ModelChanges = 1 << 2,
+        RelatedStories = 1 << 3,
+        SolutionVersion = 1 << 4,
+        MprFormatVersion = 1 << 5
+    }
+
+    /// <summary>
+    /// Tells recorded values from absent ones, whichever way the absence is written: null, an empty
+    /// string, the placeholder text or an empty list.
+    /// </summary>
+    public static class RevisionMetadataPresence
+    {
+        /// <summary>
+        /// Returns every part that holds a real value, or None. An empty list counts as absent. For
+        /// model changes that is no gap when IsWebModelerCommit is true, since such a commit records
+        /// none of its own.
+        /// </summary>
+        public static RevisionMetadataParts GetRecordedParts(this IRevisionMetadata metadata)
+        {
+            return PartIf(IsRecorded(metadata.BranchName), RevisionMetadataParts.BranchName)
+                | PartIf(metadata.HasModelerVersion, RevisionMetadataParts.ModelerVersion)
+                | PartIf(metadata.ModelChanges?.Count > 0, RevisionMetadataParts.ModelChanges)
+                | PartIf(metadata.RelatedStories?.Count > 0, RevisionMetadataParts.RelatedStories)
+                | PartIf(IsRecorded(metadata.SolutionVersion), RevisionMetadataParts.SolutionVersion)
+                | PartIf(IsRecorded(metadata.MprFormatVersion), RevisionMetadataParts.MprFormatVersion);
+        }
+
+        private static bool IsRecorded(string value) =>
+            !string.IsNullOrEmpty(value) && value != RevisionMetadataDefaults.UNKNOWN;
+
+        private static RevisionMetadataParts PartIf(bool recorded, RevisionMetadataParts part) =>
+            recorded ? part : RevisionMetadataParts.None;
     }
 
     public static class JsonNames
